Typing in the search box only ever selects the first row of the list that matches. When several rows share the typed prefix, the later ones cannot be reached from the box without arrowing through every row in between or typing more text. Let the user step through the matches while focus stays in the box: F3 should go to the next matching row and Shift+F3 to the previous one, counted from the current selection and wrapping at either end. With an empty box or no match, the selection stays and the key is left alone. Selection while typing must not change.

The text handler looks at the rows from index 0, asks EditExt.Instance.IsTypingPrefix about column 0 of each, and breaks at the first one that passes. That index becomes SelectedIndex and a scroll is queued. The handler remembers nothing about the other rows, and it always begins at the top, so a second matching row is never considered for as long as the first one is there.

For a list where many names begin alike, this makes the box less useful than it looks. The user types two letters, lands on the first candidate, and then has to type until the prefix is unique or move by hand. The preview key handler already treats the box as a remote control for the list, since it moves SelectedIndex when Up is pressed. Stepping between matches is the natural missing piece.

I choose F3 and Shift+F3 because they are the usual find-next and find-previous keys on Windows, and because they produce no text in an edit box. Enter is the other candidate, but a window often has a default button or an accept action on it, and the hosts of this widget probably include some dialogs. Changing what Enter does there is a risk I do not need to take.

The keys belong in the preview handler, next to the arrow handling and after its check that listImplRef is still set. I only react to F3 with no modifiers or with exactly Shift. Ctrl+F3 and other combinations leave the handler untouched, so a host that binds them keeps them. The branch returns for every F3 press, which is harmless because the code below it deals with the Up and Down keys.

The scan itself should exist only once. If the key path had its own loop with its own cast and its own call to IsTypingPrefix, the two could drift apart and F3 could visit rows that typing would not consider matches. So I move the loop into FindMatch, which takes a starting row and a direction and examines every row once, wrapping round. The text handler calls it with 0 and 1, which gives the same order as today and the same first hit.

The wrap is a modulo on the row count. In C# the remainder of a negative number is negative, so the backward direction needs the count added back when the result is below zero. An empty table never enters the loop, because the loop runs up to the count, so there is no division by zero to worry about. When nothing passes, the method returns -1, which is the value the text handler already uses for no match.

The starting point is the current selection, not a remembered position from the last search. If the user has clicked another row or used the arrows in the meantime, the next match after that row is what they expect. A stored match index would need resetting on every selection change and every table change. Reading SelectedIndex at the moment of the key press avoids all of that.

Going forward, the scan starts at SelectedIndex + 1. With nothing selected, that is -1 + 1, so it begins at row 0, which is right. Going backward, SelectedIndex - 1 would give -2 for an empty selection, and in a five-row table that wraps to row 3 and skips the last row. Clamping the selection to at least 0 before subtracting gives -1, which wraps to row 4, the last one. Row 0 selected also leads to -1, which is correct too.

Take rows Apple, Banana, Avocado, Apricot, Cherry, and assume IsTypingPrefix accepts a plain prefix, as its name suggests. Typing A selects row 0 today, and it still does. Pressing F3 today has no branch in this handler that moves the selection, so row 0 stays. With the new handling, F3 goes to row 2, then to row 3, and a third press tries row 4, wraps, and returns to row 0.

With the same rows and A typed, Shift+F3 on row 0 starts from -1, which becomes row 4. Cherry does not pass, row 3 does, and Apricot is selected. If the text is B, only row 1 matches, and F3 on row 1 tries 2, 3, 4 and 0 before coming back to row 1 itself. The selection stays where it is and the row is scrolled into view again, which helps if the user has scrolled the list away.

An empty box needs its own answer. The text handler returns early on empty text, and I do the same for the keys, because every row might count as a match for an empty prefix and F3 would then turn into a second Down key. In that case, and when no row matches, the method reports false and the event is not marked handled. A key that did nothing here can then still mean something to the window around it.

When a match is selected, F3 is marked handled. That is the one thing a host could notice: a window that reacts to F3 after the box has seen it will probably no longer get it while the box has focus and holds text that matches something. I consider that right for a search box, but it is a real difference.

For scrolling I reuse what the text handler does, not an immediate scroll. Its comment explains that scrolling before the selected item can take focus may have no effect, and a jump to a distant match is open to the same trouble. So the assignment of SelectedIndex and the queued action at Input priority move together into SelectAndScroll. The second look at listImplRef inside the action goes with them, since the box can be disposed before the action runs. The null check around the assignment can go, because by then the scan has already used the reference.

A test should pin the order of matches in both directions, the wrap at each end, the backward start with no selection, a single match that stays selected, and a table with no rows. It should also check that F3 is left unhandled for empty text and for text without a match, that Ctrl+F3 is ignored, and that typing still lands on the first matching row even when a later match is currently selected. One existing limit remains: the cast of column 0 to string throws for a value that is not a string, exactly as a full scan without a match does now.

@@ -1,7 +1,8 @@
 /*
  * Turns an Edit into a type-ahead search box for a ListView. Each text change selects the first
  * row whose first column matches the typed text, as judged by EditExt, and scrolls to it after
- * input is processed. While focus stays in the box, Up and Down move the list selection, and Tab
+ * input is processed. While focus stays in the box, Up and Down move the list selection, F3 and
+ * Shift+F3 step to the next and previous matching row, wrapping at either end, and Tab
  * without Shift hands focus to the list item. SyncWithTalretecIME separately sets up input-method
  * state on an element, once per instance.
  */
@@ -78,6 +79,18 @@
             if (this.listImplRef == null)
                 return;
 
+            // F3 steps to the next match and Shift+F3 to the previous one. Other modifiers are
+            // ignored, and the key stays unhandled when there is no match to go to.
+            if (e.Key == Key.F3)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                    e.Handled = this.MoveToMatch(true);
+                else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    e.Handled = this.MoveToMatch(false);
+
+                return;
+            }
+
             // Key Up arrow, Key Down arrow는 listView를 선택후 원상복구할때 조정 하도록 한다.
             if (e.Key == Key.Up && 0 < this.listImplRef.SelectedIndex)
             {
@@ -97,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// 현재 선택된 행을 기준으로 다음 또는 이전 검색 결과를 선택한다.
+        /// </summary>
+        private bool MoveToMatch(bool forward)
+        {
+            // An empty box has no matches to step through.
+            if (string.IsNullOrEmpty(this.Text) == true)
+                return false;
+
+            // With nothing selected (-1), forward starts at row 0 and backward at the last row.
+            int current = this.listImplRef.SelectedIndex;
+            int newIndex = forward
+                ? this.FindMatch(current + 1, 1)
+                : this.FindMatch(Math.Max(current, 0) - 1, -1);
+
+            if (newIndex == -1)
+                return false;
+
+            this.SelectAndScroll(newIndex);
+            return true;
+        }
+
         private void SearchEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (this.listImplRef == null)
@@ -123,40 +158,51 @@
             if (string.IsNullOrEmpty(this.Text) == true)
                 return;
 
-            int newIndex = -1;
-
-            // Rows are scanned in order, stopping at the first row whose column 0, cast to string,
-            // passes IsTypingPrefix against the current text.
-            for (int i = 0; i < this.listImplRef.DataTable.Rows.Count; i++)
-            {
-                if (EditExt.Instance.IsTypingPrefix((string)this.listImplRef.DataTable.Rows[i][0], this.Text) == true)
+            // Typing always looks from the top, wherever the selection is now.
+            int newIndex = this.FindMatch(0, 1);
+
+            // When nothing matches, newIndex is -1 and the selection is left unchanged.
+            if (newIndex != -1)
+                this.SelectAndScroll(newIndex);
+        }
+
+        /// <summary>
+        /// start 행부터 step 방향(1 또는 -1)으로 모든 행을 한 번씩 검사하여 검색 결과를 찾는다.
+        /// </summary>
+        private int FindMatch(int start, int step)
+        {
+            int count = this.listImplRef.DataTable.Rows.Count;
+
+            // Stops at the first row whose column 0, cast to string, passes IsTypingPrefix against
+            // the current text. The index wraps at both ends; -1 means that no row matches.
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i * step) % count;
+                if (index < 0)
+                    index += count;
+
+                if (EditExt.Instance.IsTypingPrefix((string)this.listImplRef.DataTable.Rows[index][0], this.Text) == true)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private void SelectAndScroll(int index)
+        {
+            this.listImplRef.SelectedIndex = index;
+
+            // 선택된 아이템이 포커스를 받을 수 있는 시점까지 ScrollToSelectedItem() 동작을 지연하는 방식입니다.
+            // 포커스를 받기전에 Scroll을 이동하면 스크롤이 동작하지 않을 수 있는 상황을 방지합니다.
+            // 값을 입력하거나 검색 결과를 이동할 때 마다 동작하므로 성능상 이슈는 없을것임.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() =>
                 {
-                    newIndex = i;
-                    break;
-                }
-            }
-
-            // When nothing matches, newIndex stays -1 and the selection is left unchanged.
-            if (newIndex != -1)
-            {
-                // 검색 결과가 있으면
-                if (this.listImplRef != null)
-                {
-                    this.listImplRef.SelectedIndex = newIndex;
-
-                    // 선택된 아이템이 포커스를 받을 수 있는 시점까지 ScrollToSelectedItem() 동작을 지연하는 방식입니다.
-                    // 포커스를 받기전에 Scroll을 이동하면 스크롤이 동작하지 않을 수 있는 상황을 방지합니다.
-                    // 값을 입력할 때 마다 동작하므로 성능상 이슈는 없을것임.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
-                        new Action(() =>
-                        {
-                            // The reference is checked again because the queued action can run
-                            // after Dispose has cleared it.
-                            if (this.listImplRef != null)
-                                this.listImplRef.ScrollToSelectedItem();
-                        }));
-                }
-            }
+                    // The reference is checked here because the queued action can run after
+                    // Dispose has cleared it.
+                    if (this.listImplRef != null)
+                        this.listImplRef.ScrollToSelectedItem();
+                }));
         }
 
         public void SyncWithTalretecIME(DependencyObject element)
